Polling for the configuration file always waits one second after every attempt, including the one that succeeds and the final failed one. A healthy server therefore still costs a full second before startup can continue, and a server that is down costs one extra wait at the end for nothing. The pause between attempts is also fixed, so callers cannot shorten it in tests or lengthen it for slow environments. Callers should be able to choose the pause, with one second remaining the default. The wait should only happen when another attempt actually follows.

Today `GetConfig` loops while `!isSuccess && retry <= maxRetry`. Each pass makes one GET, counts the attempt whether it threw or not, and then runs `await Task.Delay(1000)` unconditionally at the bottom of the loop body. The doc comment even says so: "The delay also follows the successful attempt." The pause is meant to space out retries, but it sits in a place where it also runs when no retry is coming. That happens in two cases: the attempt just succeeded, or the retry counter has just passed `maxRetry`.

Two examples show the cost. With `maxRetry` 2 and a server that answers 200 at once, the present code makes one request and then sleeps a second before it returns `IsSuccess = true`. With `maxRetry` 1 and a server that is down, it makes two attempts and sleeps after each, two seconds in all, although only the first sleep separates attempts. Under the new lines the first case returns right after the request with the same result. The second case sleeps once between the two attempts and then returns `IsSuccess = false` with the same path.

The fix is to guard the wait with the same condition the loop tests. The loop checks that condition just after the wait, so the wait only runs when the loop will go round again. I test `!isSuccess && retry <= maxRetry` directly, because `retry` has already been incremented on both the success and the exception path by that point. I could restructure the loop as a for with an early break, but that touches the try/catch and the counting for no gain. Repeating the condition keeps the body's shape and makes the intent plain, and a short comment notes why.

For the configurable pause I add an optional `TimeSpan? retryDelay = null` at the end of the signature and resolve it to one second when absent. A nullable TimeSpan is needed because a TimeSpan default cannot be a non-constant value like one second. TimeSpan makes the unit explicit, unlike a bare int in milliseconds, and `Task.Delay` already accepts a TimeSpan. Existing calls such as `GetConfig(configFileUrl, getConfigMaxRetry)` and the two-argument test calls still compile and keep the one-second spacing between attempts.

A negative delay needs thought. `Task.Delay` would throw for anything negative other than minus one millisecond, and minus one means wait forever. Either outcome would surface as a confusing failure in the middle of polling, or as a hang. I reject negative values up front with an `ArgumentOutOfRangeException` naming the parameter, before the HttpClient is created, so nothing is left to dispose. I accept zero and skip `Task.Delay` entirely in that case, which gives callers, tests especially, a way to retry back to back. I write the parameter name as a literal string rather than `nameof` so the code does not assume a newer language version than the file otherwise shows.

Edge cases: with `maxRetry` negative, the loop never runs, no request is made and no wait happens, exactly as today. When the last allowed attempt throws, `ForLog` still records it and the function returns false without the trailing pause. A success on a later attempt still returns as soon as that response arrives. The returned `GetConfigResult` carries the same two fields as before, so callers see no difference in what they get, only in how soon.

The doc comment must change, since its statement about the delay following the successful attempt becomes false. It now describes the spacing as `retryDelay`, one second by default, and says that no wait follows the successful or the final attempt. The note on maxRetry+1 attempts and on the body not being returned stays.

Tests should pin down four things. A server answering 200 returns success quickly, well under a second with the default delay. A down server with `maxRetry` 1 and a small explicit delay makes two attempts and waits only once. A negative `retryDelay` throws before any request. A zero delay still performs every attempt. The existing flaky-server case probably still passes, since the waits between failing attempts remain.

@@ -63,11 +63,16 @@
         }
 
         /// <summary>
-        /// Makes up to maxRetry+1 GET attempts one second apart and stops at the first success
-        /// status, so maxRetry 2 allows three tries. The delay also follows the successful attempt.
+        /// Makes up to maxRetry+1 GET attempts and stops at the first success status, so
+        /// maxRetry 2 allows three tries. Consecutive attempts are separated by retryDelay, one
+        /// second when it is not given; no wait follows the successful attempt or the last one.
+        /// A negative retryDelay is rejected before any request is made.
         /// Only success and the path are returned, not the body.
         /// </summary>
-        public static async Task<GetConfigResult> GetConfig(string path, int maxRetry) {
+        public static async Task<GetConfigResult> GetConfig(string path, int maxRetry, TimeSpan? retryDelay = null) {
+            var delay = retryDelay ?? TimeSpan.FromSeconds(1);
+            if (delay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("retryDelay", "The retry delay cannot be negative.");
 
             var httpClient = new HttpClient();
             bool isSuccess = false;
@@ -81,7 +86,9 @@
                     ForLog(ex);
                     retry++;                    
                 }
-                await Task.Delay(1000);
+                // Waiting is only worth it when the loop will make another attempt.
+                if (!isSuccess && retry <= maxRetry && delay > TimeSpan.Zero)
+                    await Task.Delay(delay);
             }
             httpClient.Dispose();
             return new GetConfigResult() { IsSuccess = isSuccess, Path = path };
